Negative times in "h:m" form are read and written wrongly. "-1:30" counts as minus thirty minutes, and minus one and a half hours is written with hour -2. Balances can fall below zero, so one leading minus should cover hours and minutes alike, in both minutes and fractional hours. A time just under a full hour should never show 60 minutes, and one that rounds to zero should have no sign. ValidTime and ValidTimeH should refuse minutes below -59 and also take a second, boolean argument saying whether negative text is allowed. Ordinary positive times must stay as they are.

The reading side and the writing side both treat hours and minutes as two separate numbers, and a sign only works if they are treated as one amount. SetTime parses the two halves and returns h*60 + m, and SetTimeH does the same with h+m/60. That is right as long as nothing is below zero. Once the hour carries a minus, the minutes are still added upwards, towards zero, when they should go further down.

Take "-1:30". SetTime parses h as -1 and m as 30 and returns -60 + 30, which is -30. A person who types that means ninety minutes below zero, so the answer should be -90. SetTimeH gives -1 + 0.5, which is -0.5 where -1.5 is meant. "-0:30" is worse: the hour parses to zero, the sign is lost completely, and SetTime returns plus 30.

The writing side fails differently. GetTimeH takes Math.Floor of the value, and floor moves downwards, so -1.5 becomes hour -2. The remainder operator keeps the sign, so the minutes come out as -30. The two halves then say minus two hours and minus thirty minutes, an hour off. GetTime uses integer division, so -90 gives h = -1 and m = -30. The amount is right there, but each half is formatted on its own and probably prints its own minus, which is no form anybody would type.

This matters because such values can plausibly occur. Two report classes pass a remaining amount of hours to GetTimeH, and a remainder drops below zero as soon as more has been used than was available. The spreadsheet import checks a cell with ValidTime and then hands the same text to SetTime, so "-1:30" passes the check today and is stored in the variable as -30 without any complaint.

I settle on one rule: a single minus in front belongs to the whole time. For reading, I keep the two parse calls as they are and turn the minutes negative when they are positive and the text starts with a minus. I look at the text and not at the parsed hour, because that is the only way "-0:30" can keep its sign. With that, "-1:30" gives -60 - 30 = -90 and "-0:30" gives -30, while "08:30" never enters the branch and still gives 510.

The condition m > 0 is deliberate. The obvious alternative is to strip the sign, parse both halves and negate the sum, but that changes text such as "-1:-30". Today SetTime reads it as -60 - 30 = -90, which is correct, and it is the shape GetTime probably produces for negative values now. Text like that may have been kept somewhere. If I only flip positive minutes, it continues to read as -90, and "0:-30" continues to read as -30.

For the sign itself I use the negative sign of the current culture and not a fixed hyphen. The parse calls and ToString both depend on the current culture when no provider is given, so the sign I look for should be the one they work with. System.Globalization is already imported. int.Parse also tolerates leading blanks, so the check skips them too; otherwise " -1:30" would parse its hour as negative but miss the correction for the minutes.

For writing, GetTime takes the absolute value of the quotient and of the remainder, formats them through the same lookups as before, and puts the sign in front afterwards. I take the absolute values after the division because Math.Abs of int.MinValue throws, whereas its quotient and remainder by 60 are harmless. For -90 the halves become 1 and 30 with one sign. For 510 they are 8 and 30 exactly as now, and no sign is added.

GetTimeH needs the sign removed before the floor, so it works on the size of the value. For -1.5 the size is 1.5, which gives h = 1 and m = 30, and the sign goes in front. For positive input the size is the value itself, so the floor and the rounding see the same numbers as before. I considered rounding the total minutes in one go, but multiplying the whole value could round differently in borderline cases, so I keep the existing expression for the fraction.

That expression has another gap that shows up in the same place. For 7.9999 the fraction times 60 is 59.994, which rounds to 60, so the present result is hour 7 with 60 minutes. The validators refuse a minute part above 59, so text built like that is not even acceptable as input. Fractional hours that come out of sums can easily land just below a full hour. When the rounded minutes reach 60 I carry them into the hour, which makes it 8 and 0, and the same carry serves negative values.

Very small negative values need care as well. Today -0.001 gives a floor of -1 and minutes that round to 0, so a deviation of a few seconds is shown as a whole hour below zero. With the new split both halves are 0, and I only add the sign when at least one of them is above 0. It therefore reads as plain zero.

The validators only test the upper bound, so "-1:75" is refused but "-1:-75" is accepted. Now that signs have a meaning, the limit should apply in both directions, and minutes below -59 become invalid. I leave "-1:-30" valid, because the readers handle it. The hour part stays unparsed as it is today: tightening that would be a separate decision about what forms accept.

Some fields should never take a negative time, and until now there is no way to ask for that. An overload with a boolean suits this better than changing what the one-argument versions mean, since existing callers keep compiling and negative text they already accept stays accepted, apart from minutes below -59. When negatives are not allowed, a leading minus or a negative minute part is refused, and that includes "-0:00", because the check is about the text. ValidTime and ValidTimeH have the same logic today, so ValidTimeH passes the question on and the rule lives in one place.

Tests should pin "-1:30", "-0:30", "-1:-30" and "08:30" for SetTime, and the matching fractions for SetTimeH. For the writers I would check -90 and 510 minutes, then -1.5, 1.5, 7.9999, -7.9999 and -0.001 hours. For the validators, "1:59", "1:60", "-1:-59" and "-1:-60" fix the bounds, and "-1:30" should pass by default and fail when negatives are refused. A round trip through writer and reader is worth having too, though it relies on the looked-up separator being the colon the readers split on, which is probably so but still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Converts between Unix seconds and DateTime, between "h:m" text and minute counts or fractional
- * hours, and from dates to Hijri date and weekday text. Every method is static and independent,
- * with no shared state. Display separators, number formats and names come from StringTable
- * lookups.
+ * hours, and from dates to Hijri date and weekday text. Every method is static, with no shared
+ * state. Display separators, number formats and names come from StringTable lookups.
+ *
+ * "h:m" text may be negative. One minus sign in front covers the hours and the minutes together,
+ * so "-1:30" is ninety minutes below zero. The sign is the negative sign of the current culture,
+ * which is also the one that int.Parse and double.Parse go by.
  */
 using System;
 using System.Globalization;
@@ -34,32 +37,74 @@
 		/// <summary>
 		/// Converts "h:m" to total minutes, e.g. "08:30" gives 8*60+30 = 510. A string without ':'
 		/// throws IndexOutOfRangeException, and non-numeric parts throw FormatException.
+		/// A leading minus sign applies to the minutes too, e.g. "-1:30" gives -60-30 = -90.
 		/// </summary>
 		public static int SetTime(string time) {
 			string[] arr = time.Split( ':' );
 			int h = int.Parse(arr[0]);
 			int m = int.Parse(arr[1]);
+			// Minutes with a minus sign of their own, as in "-1:-30", are negative already.
+			if (m > 0 && IsNegativeTime(time)) {
+				m = -m;
+			}
 			return h*60 + m;
 		}
 		
+		/// <summary>
+		/// Tells whether "h:m" text starts with a minus sign. The text is examined instead of the
+		/// parsed hour because the hour of "-0:30" is zero and has lost its sign. Leading blanks are
+		/// skipped, as int.Parse skips them.
+		/// </summary>
+		private static bool IsNegativeTime(string time) {
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			return time.TrimStart().StartsWith(sign, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Puts one minus sign in front of the finished text of a negative time. The hours and
+		/// minutes in the text must have been formatted without a sign.
+		/// </summary>
+		private static string PutSign(string text, bool negative) {
+			if (negative) {
+				return NumberFormatInfo.CurrentInfo.NegativeSign + text;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Gives "h:m" text for a number of minutes. A negative time is written with one minus sign
+		/// in front, e.g. -90 gives the text of 90 with the sign before it.
+		/// </summary>
 		public static string GetTime(int time) {
 			// Splits minutes back into hours and remainder, e.g. 510 gives h=8, m=30, and each
-			// part is formatted with a looked-up format string.
-			int h = time / 60;
-			int m = time % 60;
-			return h.ToString(StringTable.StringTable.GetString2(1314539880 ^ 1314537784)) + StringTable.StringTable.GetString2(-2092720775 << 3 ^ 437700904) + m.ToString(StringTable.StringTable.GetString2(-395201980 << 6 ^ 476879184));
-		}
-		
-		/// <summary>
-		/// Only the minute part is parsed and checked against an upper bound of 59; the hour part
-		/// is never examined. Any parse or index exception yields false.
+			// part is formatted with a looked-up format string. Math.Abs comes after the division
+			// because it would throw for int.MinValue itself.
+			int h = Math.Abs(time / 60);
+			int m = Math.Abs(time % 60);
+			string text = h.ToString(StringTable.StringTable.GetString2(1314539880 ^ 1314537784)) + StringTable.StringTable.GetString2(-2092720775 << 3 ^ 437700904) + m.ToString(StringTable.StringTable.GetString2(-395201980 << 6 ^ 476879184));
+			return PutSign(text, time < 0);
+		}
+		
+		/// <summary>
+		/// Checks "h:m" text and accepts negative times as well.
 		/// </summary>
 		public static bool ValidTime(string time) {
+			return ValidTime(time, true);
+		}
+		
+		/// <summary>
+		/// Only the minute part is parsed, and it must lie between -59 and 59. The hour part is
+		/// never parsed, so "x:30" passes. With allowNegative false, text with a leading minus sign
+		/// or with negative minutes is refused. Any parse or index exception yields false.
+		/// </summary>
+		public static bool ValidTime(string time, bool allowNegative) {
 			try {
 				string[] arr = time.Split( ':' );
 				int m = int.Parse(arr[1]);
-				if (m>59) return false;
-				else return true;
+				if (m < -59 || m > 59) return false;
+				// This goes by the text, so "-0:00" counts as negative here.
+				if (!allowNegative && (m < 0 || IsNegativeTime(time))) return false;
+				return true;
 			}
 			catch {
 				return false;
@@ -67,32 +112,53 @@
 		}
 		
 		/// <summary>
-		/// Gives fractional hours, e.g. "1:30" gives 1 + 30/60 = 1.5.
+		/// Gives fractional hours, e.g. "1:30" gives 1 + 30/60 = 1.5. A leading minus sign applies
+		/// to the minutes too, e.g. "-1:30" gives -1 - 30/60 = -1.5.
 		/// </summary>
 		public static double SetTimeH(string time) {
 			string[] arr = time.Split( ':' );
 			double h = double.Parse(arr[0]);
 			double m = double.Parse(arr[1]);
+			// As in SetTime, minutes with a minus sign of their own are left alone.
+			if (m > 0 && IsNegativeTime(time)) {
+				m = -m;
+			}
 			return h+m/60;
 		}
 		
+		/// <summary>
+		/// Gives "h:m" text for fractional hours, rounded to whole minutes. A negative time is
+		/// written with one minus sign in front, unless it rounds to zero.
+		/// </summary>
 		public static string GetTimeH(double time) {
-			int h = (int)Math.Floor(time);
+			// The split works on the size without the sign, because Math.Floor would take a
+			// negative time to the next lower hour, e.g. -1.5 to -2.
+			double size = Math.Abs(time);
+			int h = (int)Math.Floor(size);
 			// The fractional part times 60 is rounded to whole minutes, e.g. 1.5 gives h=1, m=30.
-			int m = (int)Math.Round((time % 1) * 60);
-			return h.ToString(StringTable.StringTable.GetString2(1663592410 ^ 1663594378)) + StringTable.StringTable.GetString2(unchecked(-942488866 + -1906898420) ^ 1445195274) + m.ToString(StringTable.StringTable.GetString2(740378338 ^ 740380338));
-		}
-		
+			int m = (int)Math.Round((size % 1) * 60);
+			// Just under a full hour the minutes round up to 60, e.g. 7.9999 becomes h=8, m=0.
+			if (m == 60) {
+				h++;
+				m = 0;
+			}
+			string text = h.ToString(StringTable.StringTable.GetString2(1663592410 ^ 1663594378)) + StringTable.StringTable.GetString2(unchecked(-942488866 + -1906898420) ^ 1445195274) + m.ToString(StringTable.StringTable.GetString2(740378338 ^ 740380338));
+			return PutSign(text, time < 0 && (h > 0 || m > 0));
+		}
+		
+		/// <summary>
+		/// Checks "h:m" text meant for SetTimeH and accepts negative times as well.
+		/// </summary>
 		public static bool ValidTimeH(string time) {
-			try {
-				string[] arr = time.Split( ':' );
-				int m = int.Parse(arr[1]);
-				if (m > 59) return false;
-				else return true;
-			}
-			catch {
-				return false;
-			}
+			return ValidTimeH(time, true);
+		}
+		
+		/// <summary>
+		/// The text has the same form whether it is read as minutes or as fractional hours, so the
+		/// rules are those of ValidTime.
+		/// </summary>
+		public static bool ValidTimeH(string time, bool allowNegative) {
+			return ValidTime(time, allowNegative);
 		}
 		
 		/// <summary>
